When an action run fails, the collected messages don't say whether the delivery pass or the submission pass failed. A wrapped exception also shows only its generic outer text. Run's failure messages should name the pass and include the underlying cause, so a failure can be acted on.

In Run, every caught failure becomes a message built from `myEx.Message`. A per-provider failure reads "<name> Failure: <message>" and a collection-level failure reads "Problem running Legacy Providers: <message>". The delivery loop and the submission loop produce exactly the same shapes. So a provider name that appears in both collections, or a failure while enumerating either collection, gives messages that cannot be told apart. Only the outer exception's message is used. Providers are reached through `DeliveryService` and `SubmissionService`, which probably dispatch by name and may wrap what the provider throws. When that happens, the one line the user sees can be a generic wrapper text with the actual cause dropped.

I want each message to name its pass and to carry the root cause when there is one. `Exception.GetBaseException()` from the standard library gives the innermost exception and returns the exception itself when nothing is wrapped. Four catch blocks need the same formatting, so I put it in one small private static helper rather than repeating a ternary four times. I place the helper directly after Run. I keep the change to Run's messages because Run is what marks the result as Failure. The result handling, the order of the passes, and which exceptions are caught all stay as they are.

Some examples. A delivery provider "Fax" throws an `InvalidOperationException` "No fax line" with no inner exception. Today the message is "Fax Failure: No fax line", and afterwards it is "Fax delivery failure: No fax line". If the same provider's error reaches Run wrapped in a `TargetInvocationException` around "Disk full", today the user gets "Fax Failure: Exception has been thrown by the target of an invocation.". Afterwards it becomes "Fax delivery failure: Exception has been thrown by the target of an invocation. (Disk full)". A failure while enumerating submission providers now reads "Problem running Legacy submission providers: ..." instead of the shared text.

The comment explaining the name prefix has to mention the pass label too. Tests should cover four things: a plain exception gets no parenthesised suffix, a wrapped exception shows both texts, each pass gets its own label, and the result still ends up Failure.

@@ -59,16 +59,17 @@
                         }
                         catch (Exception myEx)
                         {
-                            // The provider name prefixes the message so that failures from several
-                            // providers can be told apart in the collected messages.
-                            properties.AddMessage(prv.Name + " Failure: " + myEx.Message);
+                            // The provider name and the pass prefix the message so that failures
+                            // from several providers, and from delivery versus submission, can be
+                            // told apart in the collected messages.
+                            properties.AddMessage(prv.Name + " delivery failure: " + DescribeFailure(myEx));
                             result.Result = ActionResultType.Failure;
                         }
                     }
                 }
                 catch (Exception myEx)
                 {
-                    properties.AddMessage("Problem running Legacy Providers: " + myEx.Message);
+                    properties.AddMessage("Problem running Legacy delivery providers: " + DescribeFailure(myEx));
                     result.Result = ActionResultType.Failure;
                 }
             }
@@ -86,18 +87,28 @@
                     }
                     catch (Exception myEx)
                     {
-                        properties.AddMessage(prv.Name + " Failure: " + myEx.Message);
+                        properties.AddMessage(prv.Name + " submission failure: " + DescribeFailure(myEx));
                         result.Result = ActionResultType.Failure;
                     }
                 }
             }
             catch (Exception myEx)
             {
-                properties.AddMessage("Problem running Legacy Providers: " + myEx.Message);
+                properties.AddMessage("Problem running Legacy submission providers: " + DescribeFailure(myEx));
                 result.Result = ActionResultType.Failure;
             }
 
             return result;
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // A wrapped exception often carries only a generic outer message, so the root cause is
+            // appended to say what actually went wrong.
+            Exception root = ex.GetBaseException();
+            if (root == ex)
+                return ex.Message;
+            return ex.Message + " (" + root.Message + ")";
         }
 
         public override WebControl CustomUI(ActionProperties properties)
